The city and town page only asks for its list when it appears. If that request fails, the user gets an error and has no way to try again except leaving the page and coming back. Nothing on the list itself shows that a load is running either, so a slow reply looks like an empty province. Let the user pull the list down to reload it, and show the list's refresh indicator during every load. A reply that has been overtaken by a newer request, or that arrives after the user has picked a city or left the page, should change nothing and show no error.

The page's whole job is to fetch one province's cities, show them and report the tapped one. The fetch is tied to a single trigger: as the header comment says, the page asks the shop service each time it appears. Once that request has gone out, InitializeViewControls has wired nothing but ItemSelected, so the only thing a user can do with the list view is tap a row. When the request fails there may be no rows to tap, and the page becomes a dead end.

The second half of the problem is silence. LoadList calls GetCityTownList and returns, and nothing is done to the list view until the reply runs on the main thread. A user on a slow connection sees an empty list, which looks exactly like a province with no cities. The shop service may show some activity indicator of its own, and that still has to be checked on a device, but the list says nothing by itself.

Pull-to-refresh answers both needs with what the ListView in Xamarin.Forms already offers. IsPullToRefreshEnabled turns the gesture on, Refreshing reports it, and IsRefreshing drives the indicator. I prefer this to a retry button, which would need new markup and a translated caption, and to asking again automatically after a failure, which could repeat the error dialog while the user is offline. It also serves the user who has a list but suspects it is out of date.

The first load should show the same indicator, so LoadList sets IsRefreshing to true itself rather than leaving that to the gesture. Setting the property does not raise Refreshing, whereas BeginRefresh does, so there is no risk of one load starting a second. After a pull the property is already true and the assignment is harmless. I set it before calling the service, so that even a very quick reply finds the indicator on and can turn it off.

Making reloads easy means two requests can now easily overlap, and the present callback treats every reply alike. Blocking a pull while a load is running would avoid the overlap, but it would also take away the retry when the first request is merely hanging. I would rather let the newest request win. LoadList increments _currentRequestNumber, keeps its own copy in a local, and passes that copy along with the reply through a lambda. The handler compares the two and drops the reply if they differ. The comparison sits inside BeginInvokeOnMainThread, because the number is changed from page events on that same thread, so no lock is needed.

Take a page that appears and sends request 1, which stalls. The user pulls, request 2 goes out and succeeds, and then request 1 comes back with a status other than Completed. If two requests overlapped like that under the present lines, the second reply would fill the list and the late failure would still reach the else branch and show an error over a good list. Under the new lines _currentRequestNumber is 2 by then, so the late reply carries 1, fails the comparison and returns before touching the indicator, the list or the error message.

Now take a single load that completes with ErrorCode 5. Today the error is shown and the user is left there. With the change, the reply carries 1 and matches, the indicator stops, and the same error is shown, because the success condition is untouched. The user then pulls, request 2 completes with ErrorCode 0 and three cities, and those three become the ItemsSource without the page being left. If the pull fails as well, the else branch does not assign ItemsSource, so whatever rows were there remain.

Leaving the page needs the same treatment. Tapping a row during a reload starts a pop, and a reply landing while that happens could swap the rows or raise an error for a page the user is done with. AbandonPendingLoad therefore advances the number and clears IsRefreshing. It runs first in the ItemSelected handler, ahead of the event, and again from OnDisappearing to cover the back button. Calling it twice only skips a number, which matters to nobody. Dropping the reply on disappearance loses nothing lasting, since the next appearance asks for the list again.

Callers should not have to change. The address page resolves this page through the container with a stateProvinceID override, and the constructor keeps its parameters. CityTownSelected still fires with the tapped city before the pop. HandleGetCityTownListCompleted gains a parameter, but it is private and reached only through the callback. What a user does notice is the gesture, the indicator on every load, and the absence of errors from replies that no longer matter.

Tests should hold the service callback and release replies by hand. They should pin down that a pull sends a second request for the same province, that the indicator is on until the current reply is handled whether it succeeds or fails, that an older reply arriving last alters neither rows nor indicator, and that a reply after a tap or a disappearance shows no error. A manual look at iOS is worthwhile too, since turning the indicator on while a page is still appearing may behave a little differently there than on Android.

@@ -1,8 +1,10 @@
 /*
  * Shows the cities and towns of one state or province and reports the one the user taps. Each time
  * the page appears, it asks the shop service for the list for the session's company and province.
- * The reply arrives in a callback that fills the list view on the main thread. A tap raises
- * CityTownSelected and then pops the page.
+ * Pulling the list down asks again without leaving the page. The list view shows its refresh
+ * indicator while a request is running. The reply arrives in a callback that fills the list view on
+ * the main thread; only the reply to the latest request counts. A tap raises CityTownSelected and
+ * then pops the page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,11 @@
         /// Set once in the constructor and sent with every list request.
         /// </summary>
         private int _stateProvinceID;
+        /// <summary>
+        /// Number of the latest list request. A reply that carries any other number is dropped. Only
+        /// used on the main thread.
+        /// </summary>
+        private int _currentRequestNumber;
 
         public CityTownPage(IMessageDialog messageDialog, ShopService shopService, CompanyService companyService, IUserService userService, ISessionService sessionService, int stateProvinceID)
         {
@@ -48,22 +55,47 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // The next appearance asks for the list again, so a reply still on its way is not needed.
+            AbandonPendingLoad();
+            base.OnDisappearing();
+        }
+
         private void InitializeViewControls()
         {
             CityTownListView.ItemSelected += CityTownsListView_ItemSelected;
+            CityTownListView.IsPullToRefreshEnabled = true;
+            CityTownListView.Refreshing += CityTownsListView_Refreshing;
         }
 
         private void LoadList()
         {
+            // The callback keeps its own copy of the number, so a newer request outdates this one.
+            _currentRequestNumber++;
+            int requestNumber = _currentRequestNumber;
+
+            // Setting the property does not raise Refreshing, so this starts no second load. After a
+            // pull it is already true.
+            CityTownListView.IsRefreshing = true;
+
             // Needs _sessionService.Company to be set; the list arrives later in
             // HandleGetCityTownListCompleted.
-            _shopService.GetCityTownList(_sessionService.Company.ID, _stateProvinceID, HandleGetCityTownListCompleted);
+            _shopService.GetCityTownList(_sessionService.Company.ID, _stateProvinceID, response => HandleGetCityTownListCompleted(requestNumber, response));
         }
 
-        private void HandleGetCityTownListCompleted(RestResponse<BaseResponse<System.Collections.Generic.List<CityTownDTO>>> response)
+        private void HandleGetCityTownListCompleted(int requestNumber, RestResponse<BaseResponse<System.Collections.Generic.List<CityTownDTO>>> response)
         {
             // Moves the work onto the main thread before the list view is touched.
             Device.BeginInvokeOnMainThread(() => {
+                // An outdated reply must not stop the indicator of the request that replaced it.
+                if (requestNumber != _currentRequestNumber)
+                {
+                    return;
+                }
+
+                this.CityTownListView.IsRefreshing = false;
+
                 // Success needs the request to complete, a non-null body and ErrorCode 0; anything
                 // else shows an error.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
@@ -77,8 +109,23 @@
             });
         }
 
+        private void AbandonPendingLoad()
+        {
+            // Moving the number on makes the reply to any running request an outdated one.
+            _currentRequestNumber++;
+            CityTownListView.IsRefreshing = false;
+        }
+
+        private void CityTownsListView_Refreshing(object sender, System.EventArgs e)
+        {
+            LoadList();
+        }
+
         private void CityTownsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The choice is made, so a running reload must not change the rows during the pop.
+            AbandonPendingLoad();
+
             CityTownDTO cityTown = (CityTownDTO)e.SelectedItem;
             // Raised before PopAsync, so handlers run while this page is still on the navigation
             // stack.
